Rocket stock in a silo is counted wrongly once the same rocket arrives in more than one delivery. Each delivery is kept apart, so asking what the silo holds of an item gives only the oldest delivery, and removing more than that delivery contains stops there and leaves the rest untouched. The silo should treat everything it stores of one item as a single stock: the reported quantity is the full amount, and a removal takes up to the full amount. Deliveries must still be accepted and returned as they are today, and different rockets must stay separate.

The root of the problem is in PushItem. Whenever toAdd is positive it calls storedRockets.Add with a fresh ItemStack, without looking at what the list already holds. The summary on storedRockets says the same thing: one entry per accepted push. So the list is really a record of deliveries, and an item delivered three times occupies three entries.

The two public methods that read and reduce the stock do not take that into account. TryGetRockets walks the list and returns at the first entry whose itemID equals the requested one. RemoveRockets walks it the same way, reduces or removes that first match and returns. Both comments admit this, which tells me the behaviour is known, but it is not what a caller expects from a method that takes an item ID and a quantity.

Take a silo that receives 2 rockets of one kind and then 3 more. At present the list holds two entries, 2 and 3. TryGetRockets hands back a stack of 2, although 5 are stored. RemoveRockets with a quantity of 4 computes 2 minus 4, gets minus 2, removes the first entry and returns, so 3 rockets remain where 1 should. The caller has no sign that only 2 were taken, because the method returns nothing.

With the stock kept as one entry per item, the same two deliveries leave a single entry of 5. TryGetRockets reports 5. RemoveRockets with 4 computes 5 minus 4 and writes back an entry of 1. Asking for 6 instead gives minus 1 and the entry is removed, which empties the stock of that rocket, and that is the sensible meaning of asking for more than there is.

I see two ways to get there. One is to leave the list as a record of deliveries, sum the matching entries in TryGetRockets and have RemoveRockets drain several entries in turn. The other is to merge at the moment of storing, so that the list never holds two entries for one item. I prefer the second. Nothing in these methods uses the boundary between deliveries: an ItemStack is built here from an itemID and a quantity only, so two entries of the same item differ in nothing but their amounts.

Merging also keeps the removal simple. Draining across entries means removing from a NetworkList while iterating over it, with an index that must not advance after a RemoveAt, and one large removal turns into several list changes to replicate. With a single entry, each push or removal is at most one list operation: an append, an overwrite or a RemoveAt. That is easier to read and leaves no moment at which a removal is half done.

All three methods need the same lookup, so I put it into one private helper, FindStack, which returns the index of the entry with the given ID or -1. It compares with itemID.Equals, exactly as the two existing loops do, so what counts as the same item does not shift. The loops in TryGetRockets and RemoveRockets then disappear, and the bodies read as a lookup followed by what happens to that one entry.

In PushItem I look up the entry, take its quantity or 0 when there is none, and build one ItemStack with that amount plus toAdd. If an entry exists I assign it back by index, otherwise I append it. Assigning a whole new struct matters, because the indexer returns a copy and changing a field on that copy would not reach the list. RemoveRockets already writes back in this way, so the pattern is familiar here.

What a push gives back does not depend on any of this. The remainder is still incomingStack.quantity minus toAdd, and I leave toAdd alone. The summary on the list says that quantities pushed through PushItem together stay within rocketCapacity, and moving the same toAdd into an existing entry instead of a new one leaves the sum of all entries as it was. So the limit holds after merging for the same reason as before.

The callers fit this well. WeaponManager calls TryGetRockets with a discard for the stack, so it only cares about the boolean, and then calls RemoveRockets for 1. The boolean is true in the same situations as now, since one entry exists exactly when at least one would have existed before. Removing 1 lowers the stock by 1 in both arrangements. The visible difference is confined to callers that read the quantity or remove more than one at a time.

The attack tests do read the quantity, through a helper that returns stack.quantity or 0. A test that pushes rockets twice and then compares that number now gets the sum instead of the first delivery. I think that is what such a helper means to measure, but any assertion written around the smaller number has to be checked.

Some edges deserve a look. An unknown ID gives false with an empty stack from TryGetRockets, and RemoveRockets does nothing, as now. When a removal takes exactly what is stored, newQuantity is 0, the comparison with 0 fails and the entry is removed, so no zero entry lingers to make TryGetRockets return true. Different rockets never merge, because the lookup matches on ID. An item that runs out and is delivered again is appended at the end, which is harmless because these methods find entries by ID and not by position.

The list keeps its type, NetworkList of ItemStack, so what is replicated has the same shape. Clients probably see a value change on an existing entry where they used to see an extra entry. If something elsewhere counted entries as deliveries it would notice, but the field is private, so I consider that unlikely. The file header, the list summary and the comment on TryGetRockets all describe the old arrangement and have to be rewritten along with the code, or they would mislead the next reader.

A test should push 2 and then 3 of one rocket, expect both pushes to come back empty given enough room, and expect a reported quantity of 5. It should then remove 4 and expect 1, and remove 5 from that and expect TryGetRockets to return false. A second case should store two accepted rockets alternately, check that each total counts only its own item, and check that emptying one leaves the other at its full amount. That pins both the merging and the separation between items.

@@ -2,9 +2,9 @@
  * Structure that stores accepted rocket items, up to rocketCapacity units in total, as a
  * NetworkList of stacks and hands them out to callers. The accepted item IDs are built from the
  * serialized definitions on server spawn, or on the first PushItem or CanAcceptItem call if that
- * comes earlier. PushItem appends a new stack for each push instead of merging, so the list can
- * hold several stacks of one item. TryGetRockets and RemoveRockets act only on the first matching
- * stack.
+ * comes earlier. The list holds one stack per item ID: PushItem adds to the stack that is already
+ * there and appends a new one only for an item the silo does not hold yet. TryGetRockets and
+ * RemoveRockets therefore act on everything stored of an item.
  */
 using ZenleVia.PlanetFactory.Databases;
 using ZenleVia.PlanetFactory.HexSphere.Tiles;
@@ -22,8 +22,8 @@
 
         private ItemID[] acceptedItemIds;
         /// <summary>
-        /// One entry per accepted push; through PushItem, their quantities together stay within
-        /// rocketCapacity.
+        /// One entry per stored item ID, removed when its quantity runs out; through PushItem,
+        /// their quantities together stay within rocketCapacity.
         /// </summary>
         private NetworkList<ItemStack> storedRockets = new NetworkList<ItemStack>();
 
@@ -38,6 +38,19 @@
             return total;
         }
 
+        /// <summary>
+        /// Index of the stack with this ID in storedRockets, or -1 when the silo holds none of it.
+        /// </summary>
+        private int FindStack(ItemID id)
+        {
+            for (int i = 0; i < storedRockets.Count; i++)
+            {
+                if (storedRockets[i].itemID.Equals(id))
+                    return i;
+            }
+            return -1;
+        }
+
         public override void OnNetworkSpawn()
         {
             base.OnNetworkSpawn();
@@ -46,6 +59,10 @@
             SetupAcceptedItems();
         }
 
+        /// <summary>
+        /// Adds the incoming items to the silo's stock of the same item and returns whatever was
+        /// not taken.
+        /// </summary>
         public override ItemStack PushItem(ItemStack incomingStack)
         {
             if (acceptedItemIds == null)
@@ -65,11 +82,20 @@
 
             if (toAdd > 0)
             {
-                storedRockets.Add(new ItemStack
+                // Merge with what is already stored of this item; e.g. 2 stored and 3 added
+                // become one stack of 5.
+                int index = FindStack(incomingStack.itemID);
+                int stored = index >= 0 ? storedRockets[index].quantity : 0;
+                var merged = new ItemStack
                 {
                     itemID = incomingStack.itemID,
-                    quantity = toAdd
-                });
+                    quantity = stored + toAdd
+                };
+
+                if (index >= 0)
+                    storedRockets[index] = merged;
+                else
+                    storedRockets.Add(merged);
             }
 
             int remaining = incomingStack.quantity - toAdd;
@@ -106,47 +132,42 @@
         }
 
         /// <summary>
-        /// Reports only the first stack with this ID, so its quantity can be less than the silo's
-        /// total of that item.
+        /// Reports everything the silo holds of this item as one stack. Returns false, with an
+        /// empty stack, when it holds none.
         /// </summary>
         public bool TryGetRockets(ItemID id, out ItemStack rockets)
         {
             rockets = ItemStack.Empty();
-            for (int i = 0; i < storedRockets.Count; i++)
-            {
-                ItemStack stack = storedRockets[i];
-                if (stack.itemID.Equals(id))
-                {
-                    rockets = storedRockets[i];
-                    return true;
-                }
-            }
-            return false;
+            int index = FindStack(id);
+            if (index < 0)
+                return false;
+
+            rockets = storedRockets[index];
+            return true;
         }
 
+        /// <summary>
+        /// Takes the quantity from the silo's whole stock of this item, or all of it when less is
+        /// stored. Does nothing when the silo holds none.
+        /// </summary>
         public void RemoveRockets(ItemID id, int quantity)
         {
-            for (int i = 0; i < storedRockets.Count; i++)
+            int index = FindStack(id);
+            if (index < 0)
+                return;
+
+            // An emptied stack leaves the list; e.g. a stack of 3 with 5 requested is removed
+            // outright.
+            int newQuantity = storedRockets[index].quantity - quantity;
+            if (newQuantity > 0)
             {
-                ItemStack stack = storedRockets[i];
-                if (stack.itemID.Equals(id))
+                storedRockets[index] = new ItemStack
                 {
-                    // Only the first matching stack is reduced. Asking for more than it holds
-                    // removes that stack and takes nothing from later ones; e.g. a stack of 3 with
-                    // 5 requested is removed outright.
-                    int newQuantity = storedRockets[i].quantity - quantity;
-                    if (newQuantity > 0)
-                    {
-                        storedRockets[i] = new ItemStack
-                        {
-                            itemID = id,
-                            quantity = newQuantity
-                        };
-                    }
-                    else storedRockets.RemoveAt(i);
-                    return;
-                }
+                    itemID = id,
+                    quantity = newQuantity
+                };
             }
+            else storedRockets.RemoveAt(index);
         }
     }
 }
